A DefaultSerializerProvider can only answer from its own registrations; any pair of hint and role it was never given comes back as null. Someone who wants to change a single serializer for one purpose must either overwrite it in a shared provider, which affects everybody using it, or register every other serializer again. It should be possible to create a provider on top of another serializer provider, so that its own registrations win and everything else is answered by the one beneath, for both stream and XML serializers. Passing null as that provider should be refused. Providers created without one must behave as today.

Both Request methods do the same thing today. Each builds a SerializerPair from the hint and role, calls TryGetValue on its own dictionary, ignores the boolean result and returns whatever the out variable holds. A hit gives the registered serializer and a miss gives null. The comments describe exactly that, so this is no bug. It is a limit: a provider is a closed world, and the only answer it can give for a pair it does not know is null.

That limit matters because StreamSerializerPicker keeps a DefaultSerializerProvider in a public static field named DefaultProvider, created with the parameterless constructor. A provider held there is shared by whatever reads that field. Anyone who wants a different serializer for one pair has two poor choices. Registering it in the shared instance replaces the entry for everyone, and the comment on ProvideStreamSerializer says this happens silently. Building a separate instance keeps the change local but starts empty, so all the other serializers have to be registered again.

What I want is layering. A provider may be given another provider when it is created, and when its own map has no entry it passes the question on. Its own entries always come first, which is what makes a local override possible. The provider beneath is never written to by the one above, so an override stays inside the provider that made it. The comment on ProvideStreamSerializer should say so, since a reader could otherwise wonder whether the silent overwrite reaches the layer below.

An alternative would be to copy the entries of an existing provider into a new one at construction. I prefer not to. The maps are private and keyed by a private pair type, so copying could only work from another DefaultSerializerProvider and never from a different ISerializerProvider. A copy is also a snapshot: a serializer registered in the shared provider afterwards would be missing from the derived one, and the result would depend on start-up order. Asking at request time avoids both problems, at the cost of one more lookup on a miss.

For the same reason the constructor parameter is typed as ISerializerProvider, not as this class. The Request methods sit in the region marked as that interface's members, so calling them through the interface is all the lookup needs. A program with its own provider implementation can then serve as the lower layer too. Two DefaultSerializerProvider objects can equally be stacked, and a third on top of them, because each one only knows about the single provider directly beneath it.

The class has no explicit constructor near its opening line, and the picker's call with no arguments depends on the parameterless form. As soon as I declare a constructor with a parameter, C# stops supplying the implicit one, so I have to write the parameterless one out. It leaves the lower provider unset, and the Request methods then skip the second step. Existing callers therefore compile and receive the same serializers and the same nulls as now.

With the new constructor, a null argument is almost certainly a mistake, for instance reading a static provider before it has been set. Accepting it would quietly produce a provider without a lower layer, and the error would only show up later as a null serializer far from its cause. So it throws ArgumentNullException with the parameter name, the same exception type this class already uses for a null hint. Somebody who really wants no lower layer has the parameterless constructor for that.

Suppose a shared provider holds serializer A for hint h1 and B for hint h2, both under the same role. A second provider registers only C for h1. Today, requesting h1 from the second one gives C, and requesting h2 gives null, because TryGetValue misses and the out variable stays null. If the second one is created over the shared one, h1 still gives C, since the first lookup succeeds and returns at once. For h2 the first lookup misses, the shared provider is asked, and B comes back.

Continuing that example, an h3 that neither provider knows misses in the second provider, then misses in the shared one, and the caller receives null just as it does now. Requesting h1 from the shared provider directly still gives A, because registering C touched only the second one. The XML path behaves the same way through its own dictionary and RequestXmlSerializer, so a stream registration for a pair never stands in for an XML one or the reverse.

A null hint needs no extra care. The pair is still constructed before anything else happens, and the existing comment states that its constructor throws ArgumentNullException, so the lower provider is never asked about a null hint. One thing layering does not offer is hiding: a derived provider cannot declare that a pair known below should yield null. I accept that, since the need is to replace serializers, and a marker for absence would complicate both lookups.

Chains also raise the question of loops. The lower provider is fixed at construction and the field is readonly, so an object must exist before another can be stacked on it, and DefaultSerializerProvider instances alone cannot form a circle. A setter would have opened that door, which is one more reason to take it in the constructor. A foreign ISerializerProvider that calls back into this object could still recurse, but that would be its own doing.

Tests should pin down the precedence and the isolation for both kinds of serializer: own entry wins, a missing pair is answered from below, a pair unknown to both gives null, and an override leaves the lower provider's answer unchanged. One test should register in the lower provider after the upper one is created and expect to find that serializer, since this separates live lookup from a copy. Another should expect ArgumentNullException for a null lower provider, and a last one should confirm that a provider built without arguments still returns null for an unregistered pair.

@@ -1,7 +1,9 @@
 /*
  * Keeps two in-memory maps from a hint and role pair to a serializer: one for stream serializers
  * and one for versioned XML serializers. The Provide methods register or replace an entry. The
- * Request methods look one up and return null when nothing was registered for that exact pair.
+ * Request methods look one up here first. On a miss they ask the fallback provider, if this
+ * provider was created with one, and otherwise return null. Nothing is ever copied from or
+ * written to the fallback provider.
  * SerializerPair gives both dictionaries value equality over hint and role.
  */
 namespace Oblavel.Serialization {
@@ -9,11 +11,38 @@
 	using System.Collections.Generic;
 
 	public class DefaultSerializerProvider : ISerializerProvider {
+		/// <summary>
+		/// Creates a provider that knows only the serializers registered with it. A request for
+		/// any other pair of hint and role returns null.
+		/// </summary>
+		public DefaultSerializerProvider() {
+			this._fallbackProvider = null;
+		}
+
+		/// <summary>
+		/// Creates a provider that is layered on top of another one. Serializers registered here
+		/// take precedence; every pair without an entry here is requested from fallbackProvider.
+		/// The fallback is asked anew on each miss, so serializers registered with it later on are
+		/// found as well.
+		/// </summary>
+		/// <param name="fallbackProvider">
+		/// The provider to ask when this one has no entry. Must not be null; use the constructor
+		/// without parameters for a provider that stands alone.
+		/// </param>
+		public DefaultSerializerProvider(ISerializerProvider fallbackProvider) {
+			if(fallbackProvider == null) {
+				throw new ArgumentNullException("fallbackProvider");
+			}
+			this._fallbackProvider = fallbackProvider;
+		}
+
 		#region ISerializerProvider Members
 
 		/// <summary>
 		/// Registering a second serializer for an equal hint and role silently overwrites the first
-		/// rather than failing.
+		/// rather than failing. Only this provider is changed: an entry for the same pair in the
+		/// fallback provider is hidden from requests made here, but stays in place for everybody
+		/// who uses the fallback provider directly.
 		/// </summary>
 		public void ProvideStreamSerializer(SerializerPickerHint serializerHint, SerializerRole serializerRole, IStreamSerializer serializer) {
 			if(serializerHint == null) {
@@ -38,18 +67,32 @@
 		}
 
 		/// <summary>
-		/// A null hint throws ArgumentNullException from the SerializerPair constructor; an unknown
-		/// pair leaves serializer at its default of null, which is what the caller receives.
+		/// A null hint throws ArgumentNullException from the SerializerPair constructor, before any
+		/// fallback provider is asked. A pair that is unknown here is passed on to the fallback
+		/// provider, and its answer is what the caller receives. Without a fallback provider an
+		/// unknown pair leaves serializer at its default of null.
 		/// </summary>
 		public IStreamSerializer RequestStreamSerializer(SerializerPickerHint hint, SerializerRole serializerRole) {
 			IStreamSerializer serializer;
-			this._streamSerializers.TryGetValue(new SerializerPair(hint, serializerRole), out serializer);
+			if(this._streamSerializers.TryGetValue(new SerializerPair(hint, serializerRole), out serializer)) {
+				return serializer;
+			}
+			// no entry of our own, so let the fallback answer
+			if(this._fallbackProvider != null) {
+				serializer = this._fallbackProvider.RequestStreamSerializer(hint, serializerRole);
+			}
 			return serializer;
 		}
 
 		public IVersionedXmlSerializer RequestXmlSerializer(SerializerPickerHint hint, SerializerRole serializerRole) {
 			IVersionedXmlSerializer serializer;
-			this._xmlSerializers.TryGetValue(new SerializerPair(hint, serializerRole), out serializer);
+			if(this._xmlSerializers.TryGetValue(new SerializerPair(hint, serializerRole), out serializer)) {
+				return serializer;
+			}
+			// no entry of our own, so let the fallback answer
+			if(this._fallbackProvider != null) {
+				serializer = this._fallbackProvider.RequestXmlSerializer(hint, serializerRole);
+			}
 			return serializer;
 		}
 
@@ -111,5 +154,11 @@
 		/// The IToTargetStream serializers
 		/// </summary>
 		private Dictionary<SerializerPair, IStreamSerializer> _streamSerializers = new Dictionary<SerializerPair, IStreamSerializer>();
+
+		/// <summary>
+		/// The provider to ask for pairs that are in neither map, or null when there is none. It is
+		/// fixed at construction, so providers of this class cannot be chained into a circle.
+		/// </summary>
+		private readonly ISerializerProvider _fallbackProvider;
 	}
 }
